Cage wear is neither fair nor visible. Animals whose combined wear stays under 4 units never damage the cage, however long they live in it, because the leftover is thrown away every cycle. A single overcrowded animal also doubles the wear of every other animal beside it. Small leftovers should add up across cycles, saves included, and overcrowding should count only against the animals that suffer it. A repair should clear any leftover, and a cage at zero health should gather none. The cage tooltip should show the average health lost per cycle, so players can plan repairs.

The cycle-end handler sums the sizes of the living animals, remembers whether any of them is overcrowded, doubles the whole sum if so, and divides by CAGE_WEAR_DIVISOR, which is 4. The division is on integers and the remainder goes nowhere. The constant's own comment admits the result: a cycle with under 4 units of wear costs no health.

That is more than a rounding detail, because the same truncation happens every cycle. A lone animal of size 3 produces 3 units, 3 / 4 is 0, and the health is written back unchanged forever. A size 7 population loses 1 health per cycle when its real share is 1.75. The loss depends on where the total falls relative to a multiple of four, which no player can guess.

The second unfairness is the anyOvercrowded flag. It is set by one animal but multiplies livingSize for all of them. The overcrowding value is read from each animal individually, so the information needed to charge only the affected animal is already at hand in the loop; it is just collapsed into one boolean too early.

The third gap is on the reading side. The tooltip prints health over max health and nothing about where it is heading. HusbandryHelper rolls against GetEscapeChance for a cage, so falling health has consequences, yet the player has to compare numbers between cycles to learn how fast it falls.

For the lost remainder I consider rounding up, or making health a float. Rounding up only swaps the error: a size 1 animal would cost as much as a size 4 one. A float would change what the existing health tag holds, and that tag is integer state that saved cages probably carry. Keeping the leftover units in a separate integer tag leaves the meaning of health, max health and size alone and makes the arithmetic exact.

So wear is now expressed in units, four to a health point. ApplyCycleWear adds this cycle's units to those carried, takes the whole points off health and stores the rest. For the size 3 animal starting at 100 health, the present lines give 100 after every cycle. The new ones carry 3 after the first cycle, then go to 99 with 2 carried, 98 with 1, and 97 with none: three points in four cycles, which is exactly 12 units.

For overcrowding, take sizes 3 and 5 where only the size 3 animal is overcrowded. Today that is 8 doubled to 16, divided by 4, so 100 becomes 96. With the multiplier applied per animal it is 6 plus 5, or 11 units: 100 becomes 98 with 3 carried, and the following cycle has 14 units, so it becomes 95 with 2 carried. If both animals are overcrowded the total is still 16 units and the cage still drops by 4, so a fully packed cage is treated no more gently than before.

Zero health needs a decision. The present code clamps at zero, and I keep that. If I also stored the remainder there, a broken cage would hold a hidden debt, so once the new health is zero the carried amount is zero as well. For instance, health 1 with 11 units ends at 0 with nothing carried, and later cycles leave it there.

Repair raises the same question from the other side. It restores a share of max health and caps it at the maximum. It would be odd for a freshly mended cage to keep most of a point of old damage waiting, so repair resets the leftover. That is worth less than one health point, and it keeps the full reading honest. Since health and leftover must change together in both cases, one small method writes the pair, and both the cycle code and Repair go through it.

A cage whose occupants are all dead, or which is empty, still takes no wear: the per-cycle total is zero and ApplyCycleWear returns before writing anything. A leftover from earlier cycles simply stays until animals return or the cage is repaired. That matches the idea that the damage has happened already and is only too small to show.

Cages saved before this have no leftover value. The handler already reads the overcrowding tag from any living animal without checking that it is present, so a missing tag probably reads as 0, which is the right starting point here; that is worth confirming by loading an old save. For writing I call Enable before SetInt, as the creation code does, so the value should stick whether or not the tag was already on.

For the tooltip I can show either the damage of the very next cycle or the average rate. Next-cycle damage for the size 3 animal would flicker between 0 and 1 as the remainder turns over, which invites the same confusion again. The average is steady, so the durability text becomes "(98/100, -2.75)" for the mixed cage above. Quarters need at most two decimals, and I format with the invariant culture so a decimal comma does not blur with the separating one. With no wear, or at zero health, the text is exactly what it is today. A number also avoids needing a new localized string.

The rate and the damage come from the same method, GetWearPerCycle, so the tooltip cannot drift away from what the handler does. It describes the animals as they are now; if the overcrowding value is refreshed elsewhere during the cycle, the actual figure may differ for that cycle, which seems acceptable for a forecast. The method answers 0 when the grid lookup yields nothing, so drawing a tooltip cannot fail on that account.

Tests should pin the sequences rather than single steps: the size 3 animal over four cycles from 100 to 97, the mixed pair at 98 then 95, and the same pair fully overcrowded at 96. Beyond those, I want a cage hitting zero to carry nothing, a repair to clear a leftover of 3, dead animals to add nothing, and the tooltip text to keep its old form for an empty cage. A save and load between two cycles should also give the same health as running them back to back.

@@ -1,13 +1,15 @@
 /*
  * Builds a cage item whose window holds a grid for animals, a feed-dispenser slot with a blend
- * button, and a butcher slot wired through MachineAutoButcher. Cage state lives in three integer
- * tags (health, max health and size). The cycle-end handler, repair, upgrade, tooltip and
- * escape-chance code all read these tags. Size sets the grid's row count on load and on upgrade.
- * At each cycle end, living animals wear the cage down, and low health then raises the escape
- * chance. The lookup helpers find the grid and slots by body-storage index 0, 1 and 2, the order
- * in which CreateCageWindow passes its panels.
+ * button, and a butcher slot wired through MachineAutoButcher. Cage state lives in four integer
+ * tags (health, max health, size and wear not yet taken off health). The cycle-end handler,
+ * repair, upgrade, tooltip and escape-chance code work from these tags. Size sets the grid's row
+ * count on load and on upgrade. At each cycle end, living animals wear the cage down, and low
+ * health then raises the escape chance. Wear too small for a whole health point is carried to the
+ * next cycle. The lookup helpers find the grid and slots by body-storage index 0, 1 and 2, the
+ * order in which CreateCageWindow passes its panels.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class AnimalCage
@@ -22,15 +24,25 @@
 
 	public const string CAGE_SIZE_TAG = "CAGE_SIZE_TAG";
 
+	/// <summary>
+	/// Wear units left over from earlier cycles, always fewer than CAGE_WEAR_DIVISOR.
+	/// </summary>
+	public const string CAGE_PENDING_WEAR_TAG = "CAGE_PENDING_WEAR_TAG";
+
 	public const int STARTING_HEALTH = 100;
 
 	public const int MAX_HEALTH = 100;
 
 	/// <summary>
-	/// Wear is divided by this using integer division, so a cycle with under 4 units of wear costs
-	/// no health.
+	/// This many wear units cost one health point. Units short of a full point are kept in
+	/// CAGE_PENDING_WEAR_TAG for the next cycle.
 	/// </summary>
 	public const int CAGE_WEAR_DIVISOR = 4;
+
+	/// <summary>
+	/// Applied to the wear of each overcrowded animal only, not to its cage mates.
+	/// </summary>
+	public const int OVERCROWDED_WEAR_MULTIPLIER = 2;
 
 	/// <summary>
 	/// Repair restores this percentage of the current max health, e.g. 50% of 120 gives 60.
@@ -87,7 +99,7 @@
 		machine.shortDescription = LocHelper.GetLocalizedMechanic("husbandry_cage_desc");
 		machine.unitValue = 250L;
 		machine.EnableTag("CAGE_TAG");
-		// The three state tags are seeded here; the size tag starts at STARTING_HEIGHT to match
+		// The four state tags are seeded here; the size tag starts at STARTING_HEIGHT to match
 		// the grid built in CreateCageWindow.
 		machine.ModifyTag("CAGE_HEALTH_TAG", delegate(TagState state)
 		{
@@ -100,6 +112,10 @@
 		machine.ModifyTag("CAGE_SIZE_TAG", delegate(TagState state)
 		{
 			state.Enable().SetInt(STARTING_HEIGHT);
+		});
+		machine.ModifyTag("CAGE_PENDING_WEAR_TAG", delegate(TagState state)
+		{
+			state.Enable().SetInt(0);
 		});
 		AudioHelper.InitMetalMachine(machine);
 		machine.EnableTag("CONTAINER_TAG");
@@ -109,36 +125,7 @@
 		invCage.mayInventoryAddItemFunc = (Func<GameItem, GameInventory, bool>)((GameItem item, GameInventory _) => GeneralHelper.IsItemOwned(machine) && GeneralHelper.IsItemOwned(item) && !item.IsTag("CONTAINER_TAG") && (!item.IsGameItemType("MACHINE") || item.IsTag("ALLOWED_IN_CAGE_TAG")));
 		machine.onCycleEndSlotItemFunc = delegate(GameItem curItem, GameInventory curInv, SlotMarker marker)
 		{
-			// Only living animals count toward wear, and one overcrowded animal doubles the wear
-			// for the whole cage. Example: live sizes 3 and 5 with one overcrowded gives 8*2/4 = 4
-			// damage, or 8/4 = 2 without overcrowding.
-			GameGridInventory cageInventory = GetCageInventory(curItem);
-			int livingSize = 0;
-			bool anyOvercrowded = false;
-			foreach (GameItem childItem in cageInventory.childItems)
-			{
-				if (childItem.IsTag("ANIMAL_ITEM_TAG") && !childItem.IsTag("ANIMAL_IS_DEAD_TAG"))
-				{
-					livingSize += childItem.GetItemSize();
-					if (childItem.GetTagReadonly("ANIMAL_OVERCROWDING_TAG").GetInt() > 0)
-					{
-						anyOvercrowded = true;
-					}
-				}
-			}
-			// An empty cage, or one holding only dead animals, takes no wear.
-			if (livingSize > 0)
-			{
-				int health = curItem.GetTagReadonly("CAGE_HEALTH_TAG").GetInt();
-				int wear = (anyOvercrowded ? (livingSize * 2) : livingSize);
-				wear /= CAGE_WEAR_DIVISOR;
-				// Health is clamped at zero rather than going negative.
-				int hp = Mathf.Max(0, health - wear);
-				curItem.ModifyTag("CAGE_HEALTH_TAG", delegate(TagState state)
-				{
-					state.SetInt(hp);
-				});
-			}
+			ApplyCycleWear(curItem);
 		};
 		// The grid is rebuilt at the starting height, so on load it is reshaped to the saved size
 		// tag and then validated.
@@ -226,6 +213,91 @@
 			return 0;
 		}
 		return Mathf.RoundToInt(Mathf.Lerp(ESCAPE_CHANCE_AT_ZERO, ESCAPE_CHANCE_AT_THRESHOLD, (float)health / ESCAPE_HEALTH_THRESHOLD));
+	}
+
+	/// <summary>
+	/// Wear units one caged item adds per cycle. Only living animals add any. Example: size 3
+	/// gives 3, or 6 while overcrowded.
+	/// </summary>
+	private static int GetAnimalWear(GameItem item)
+	{
+		if (!item.IsTag("ANIMAL_ITEM_TAG") || item.IsTag("ANIMAL_IS_DEAD_TAG"))
+		{
+			return 0;
+		}
+		int wear = item.GetItemSize();
+		if (item.GetTagReadonly("ANIMAL_OVERCROWDING_TAG").GetInt() > 0)
+		{
+			wear *= OVERCROWDED_WEAR_MULTIPLIER;
+		}
+		return wear;
+	}
+
+	/// <summary>
+	/// Wear units the current occupants add per cycle; CAGE_WEAR_DIVISOR units cost one health.
+	/// Example: live sizes 3 and 5 with only the first overcrowded gives 3*2 + 5 = 11.
+	/// </summary>
+	public static int GetWearPerCycle(GameItem cage)
+	{
+		GameGridInventory cageInventory = GetCageInventory(cage);
+		if (cageInventory == null)
+		{
+			return 0;
+		}
+		int wear = 0;
+		foreach (GameItem childItem in cageInventory.childItems)
+		{
+			wear += GetAnimalWear(childItem);
+		}
+		return wear;
+	}
+
+	/// <summary>
+	/// Example: health 100 with 3 units carried and 11 new ones becomes health 97 with 2 carried.
+	/// </summary>
+	private static void ApplyCycleWear(GameItem cage)
+	{
+		int wear = GetWearPerCycle(cage);
+		// An empty cage, or one holding only dead animals, takes no wear.
+		if (wear <= 0)
+		{
+			return;
+		}
+		int totalWear = cage.GetTagReadonly("CAGE_PENDING_WEAR_TAG").GetInt() + wear;
+		int health = cage.GetTagReadonly("CAGE_HEALTH_TAG").GetInt();
+		// Health is clamped at zero, and a cage at zero carries no wear into a later repair.
+		int hp = Mathf.Max(0, health - totalWear / CAGE_WEAR_DIVISOR);
+		int pendingWear = ((hp > 0) ? (totalWear % CAGE_WEAR_DIVISOR) : 0);
+		SetHealthAndPendingWear(cage, hp, pendingWear);
+	}
+
+	private static void SetHealthAndPendingWear(GameItem cage, int hp, int pendingWear)
+	{
+		cage.ModifyTag("CAGE_HEALTH_TAG", delegate(TagState state)
+		{
+			state.SetInt(hp);
+		});
+		// Enabled on write because cages from older saves may not carry this tag yet.
+		cage.ModifyTag("CAGE_PENDING_WEAR_TAG", delegate(TagState state)
+		{
+			state.Enable().SetInt(pendingWear);
+		});
+	}
+
+	/// <summary>
+	/// Adds the average health lost per cycle while the cage is wearing down. Example:
+	/// "(98/100, -2.75)", or "(98/100)" when nothing wears it.
+	/// </summary>
+	private static string GetDurabilityText(GameItem cage, int health, int maxHealth)
+	{
+		string text = health + "/" + maxHealth;
+		int wear = GetWearPerCycle(cage);
+		if (health > 0 && wear > 0)
+		{
+			float healthPerCycle = (float)wear / CAGE_WEAR_DIVISOR;
+			text += ", -" + healthPerCycle.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+		return "(" + text + ")";
 	}
 
 	public static (PixelWindow contentWindow, GameInventory invCage, GameSlotInventory dispenserSlot, MachineryButton blendButton, GameSlotInventory butcherSlot, MachineryButton butcherButton) CreateCageWindow()
@@ -354,7 +426,8 @@
 
 	/// <summary>
 	/// Does nothing when health is already full, so the scrap is destroyed only if a repair
-	/// happens. Example: 30/120 becomes 90/120; 100/120 is capped at 120.
+	/// happens. Example: 30/120 becomes 90/120; 100/120 is capped at 120. Wear carried over from
+	/// earlier cycles is cleared as well.
 	/// </summary>
 	public static void Repair(GameItem cage, GameItem scrapMetal)
 	{
@@ -366,10 +439,7 @@
 		int maxHealth = cage.GetTagReadonly("CAGE_MAX_HEALTH_TAG").GetInt();
 		int repairAmount = maxHealth * REPAIR_PERCENT_OF_MAX / 100;
 		int hp = Mathf.Min(health + repairAmount, maxHealth);
-		cage.ModifyTag("CAGE_HEALTH_TAG", delegate(TagState state)
-		{
-			state.SetInt(hp);
-		});
+		SetHealthAndPendingWear(cage, hp, 0);
 		scrapMetal.Destroy();
 	}
 
@@ -387,7 +457,7 @@
 		builder.AddLine(" ");
 		builder.Add(LocHelper.GetLocalizedMechanic("husbandry_cage_durability"), RenderHandler.ColorPalette.LightCyan);
 		builder.AddProgressBar((float)health / (float)maxHealth, 10, RenderHandler.ColorPalette.LightCyan, RenderHandler.ColorPalette.VeryDarkCyan, null, " ");
-		builder.AddLine("(" + health + "/" + maxHealth + ")", ignoreEmpty: true, RenderHandler.ColorPalette.LightCyan);
+		builder.AddLine(GetDurabilityText(item, health, maxHealth), ignoreEmpty: true, RenderHandler.ColorPalette.LightCyan);
 		MachineFeedDispenser.CreateSlottedTooltip(builder, DispenserIn(GetDispenserSlot(item)));
 		builder.AddLine(" ");
 		// For repair and expansion, either the hint or the matching finished message is shown,
